SharingResultReader reads its two collections, EncryptedSharedFolderDataCollection and InvalidRecipients, with two long copies of the same loop. Only the child name, the item reader and the target array differ, yet anyone changing how a collection is walked has to do it twice and keep both copies in step. Please rewrite this so that the walk exists once and each collection states only what is particular to it. What is read must stay the same: item order, skipped unknown children, empty arrays for empty collections, and a repeated collection replacing the earlier result.

The two collection cases in ReadContent do the same work. Each opens a subtree reader on the collection element, creates an empty list, loops while HasMoreContent holds, tests for an element, switches on the local name with a single case, fetches an item reader, adds what it returns, calls SkipAttributesOfElement and then AdvanceReader. After the loop the list becomes an array on the response. Between the two copies only four things change: the child name, the item reader class, the item type and the property that receives the array.

That duplication is the actual problem. Nothing in these lines reads wrongly that I can point to, but the loop is delicate. It mixes the outer reader and the subtree reader, and the order of the add, the skip and the advance matters. A correction to that sequence has to be made in both places, and forgetting one would leave resolutions and invalid recipients walked by different rules. The comments have already drifted: the first copy explains document order and the treatment of unknown children, while the second leaves the reader to infer both.

I want one private generic method that owns the walk, ReadCollectionItems. It takes the reader standing on the collection element, the name of the child to collect, and a function that turns a bounded reader into one item. It returns an array of the item type. Each case then shrinks to one assignment that states its child name and its item reader, which is all that is particular to it.

I consider passing an item reader object instead of a function. CreateAndRead is called on both item readers, and ElementReader probably declares it, so a parameter of that base type might work. I cannot confirm the exact declaration from this code, though, and passing an instance would also mean fetching it before the loop starts. Today Create runs only inside the branch for a matching child, so an empty collection never touches the registry. A function keeps that timing: the lambda calls Create when an item is met and not before.

The other option is to move the loop into the base class so that other readers could share it. I leave that alone. It would put a new member on a type that other readers probably derive from, and nothing here tells me whether their collections follow the same rules. A private method in this class gives the whole benefit for these two collections and reaches no further.

With the lambdas in place, the folderDataReader and invalidRecipientReader fields have no purpose left. Both are private, and each is assigned afresh from Create immediately before its only use, so neither saves a lookup between items. They only carry a value from one statement to the next. I drop them and keep responseReader, which really is obtained once in the constructor. The summary above the fields says the item readers stay null until needed, so it has to be reworded to say that they are fetched when an item of their kind is met.

The inner test deserves care, because it checks the node type on the outer reader but the local name on the subtree reader. That looks like a slip, and I am tempted to use the subtree reader for both. While a subtree reader is being read it moves the reader underneath it, so the two should agree on any ordinary child. Still, HasMoreContent and AdvanceReader come from elsewhere, and I would have to check them before claiming the swap is harmless in every state. The goal is a single walk with the same results, so I keep both checks on the readers they use now. If the test ever needs changing, it will be in one place.

The same reasoning applies to SkipAttributesOfElement, which is handed the outer reader together with the child name. I keep that argument as it is and pass the name parameter instead of the literal. The switch with its single case becomes a plain comparison of the local name with the requested name. A switch on strings and the equality operator both compare ordinally and with case, so exactly the same children match.

Take an EncryptedSharedFolderDataCollection that holds an EncryptedSharedFolderData, then an element called Other, then a second EncryptedSharedFolderData. Under the present lines the first and third children are added, Other matches no case and is merely advanced over, and Resolutions ends up as an array of length two in document order. Under the new lines the comparison succeeds for the same two children, Other fails it and falls through to AdvanceReader, and the array again has length two in the same order.

Now take an InvalidRecipients element with no children. Today the list is created before the loop and nothing is added, so InvalidRecipients becomes a zero-length array, as the comment beside it promises. In the new method the list is also created before the loop and returned through ToArray, so the result is the same zero-length array and not null. If the element is missing altogether, the case is never entered and the property is not assigned, both before and after.

Repeated collections behave as they do now too. Each call to the shared method builds its own list, and each case assigns its result outright. A second EncryptedSharedFolderDataCollection with one item, following a first with three, leaves an array of length one today and does so afterwards. One could argue for merging them, but the existing comments describe replacement as the behaviour, and a rewrite of structure is no place to alter it quietly.

The assignment also keeps its timing. The method returns only after the walk finishes, so if an item reader throws halfway through, the property keeps whatever value it had, as it does now. One small reordering does occur: the item's subtree reader is now created just before the item reader is fetched rather than just after. Create receives only an element name and no XML reader, so this should have no effect on what is read.

Nothing changes for callers. EnvelopeReader registers this class for ResolutionResponse through Create with GetSharingMetadataResponse, and ResponseMessagesReader obtains one with GetSharingMetadataResponseMessage. Create and ReadContent keep their signatures. The opening comment of the file should mention that both lists go through the one routine, and the comments within the cases should no longer talk about an inner loop that has moved. For type names I follow the way the code already writes the generic list, fully qualified, so no new import is needed.

Tests should pin the behaviour down for both collections alike: several items in order, an unknown child between two known ones, an empty collection giving an empty array, a missing collection leaving the property untouched, and a repeated collection replacing the first. A response that carries both collections with an ordinary response field after them is worth having as well, because it shows that the outer reader is left where the main loop expects it. Running the same cases against the present code first would confirm that the rewrite preserves them.

@@ -1,7 +1,8 @@
 /*
  * Reads the result of resolving sharing recipients into a ResolutionResponse. Two collection
- * elements are read as lists. Each EncryptedSharedFolderData child becomes a Resolution through
- * EncryptedSharedFolderDataReader. Each InvalidRecipient child becomes an InvalidRecipient2
+ * elements are read as lists, both by ReadCollectionItems. Each EncryptedSharedFolderData
+ * child becomes a Resolution through EncryptedSharedFolderDataReader. Each InvalidRecipient
+ * child becomes an InvalidRecipient2
  * through InvalidRecipientReader. Each list is turned into an array and stored when its collection
  * ends, and every other node goes to ResponseMessageReader2 for the shared response fields.
  */
@@ -11,12 +12,10 @@
     internal class SharingResultReader : ElementReader<ResolutionResponse>
     {
         /// <summary>
-        /// Obtained once in the constructor. The two item readers below are fetched from the
-        /// registry only when an item of their kind is met, so each stays null until then.
+        /// Obtained once in the constructor. The item readers are not kept here: each is fetched
+        /// from the registry only when an item of its kind is met.
         /// </summary>
         private ResponseMessageReader2 responseReader;
-        private EncryptedSharedFolderDataReader folderDataReader;
-        private InvalidRecipientReader invalidRecipientReader;
 
         public SharingResultReader(string elementName) : base((elementName))
         {
@@ -48,78 +47,28 @@
                         case "EncryptedSharedFolderDataCollection":
                             {
                                 // Serialize ArrayOfEncryptedSharedFolderDataType element
-                                XmlReader subtreeReader = reader.ReadSubtree();
-                                // ReadSubtree bounds the inner loop to this collection element. A
+                                // ReadCollectionItems stays within this collection element. A
                                 // fresh list per collection means a second
                                 // EncryptedSharedFolderDataCollection replaces the earlier
                                 // Resolutions array instead of extending it.
-                                System.Collections.Generic.List<Resolution> resolutionList = new System.Collections.Generic.List<Resolution>();
-                                // Each pass handles at most one child and then steps the subtree
-                                // reader forward, so items are added in document order.
-                                while (HasMoreContent(subtreeReader))
-                                {
-                                    // If it's an element, determine which "subserializer" to use.
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        // Children with other names are not collected;
-                                        // AdvanceReader simply steps over them.
-                                        switch (subtreeReader.LocalName)
-                                        {
-                                            case "EncryptedSharedFolderData":
-                                                // Set serializer for EncryptedSharedFolderDataType[]
-                                                folderDataReader = EncryptedSharedFolderDataReader.Create("EncryptedSharedFolderData");
-
-                                                // Serialize EncryptedSharedFolderDataType[]
-                                                resolutionList.Add(folderDataReader.CreateAndRead(subtreeReader.ReadSubtree()));
-
-                                                // Ensure we are at the end of the EncryptedSharedFolderDataType[]
-                                                SkipAttributesOfElement(reader, "EncryptedSharedFolderData");
-                                                break;
-                                        }
-                                    }
-                                    AdvanceReader(subtreeReader);
-                                }
-                                // Written after the inner loop finishes, so Resolutions changes
+                                // Written after the whole collection is read, so Resolutions changes
                                 // once per collection. An empty collection gives a zero-length
                                 // array, while a missing one leaves Resolutions as it was.
-                                response.Resolutions = (resolutionList.ToArray()
-                                  );
+                                response.Resolutions = ReadCollectionItems<Resolution>(reader, "EncryptedSharedFolderData",
+                                    item => EncryptedSharedFolderDataReader.Create("EncryptedSharedFolderData").CreateAndRead(item));
                                 break;
                             }
                         case "InvalidRecipients":
                             {
                                 // Serialize ArrayOfInvalidRecipientType element
-                                XmlReader subtreeReader = reader.ReadSubtree();
                                 // Built the same way as the resolution list, with one
                                 // InvalidRecipient2 per InvalidRecipient child, and a repeated
                                 // collection element replaces the earlier result.
-                                System.Collections.Generic.List<InvalidRecipient2> invalidRecipientList = new System.Collections.Generic.List<InvalidRecipient2>();
-                                while (HasMoreContent(subtreeReader))
-                                {
-                                    // If it's an element, determine which "subserializer" to use.
-                                    if (reader.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (subtreeReader.LocalName)
-                                        {
-                                            case "InvalidRecipient":
-                                                // Set serializer for InvalidRecipientType[]
-                                                invalidRecipientReader = InvalidRecipientReader.Create("InvalidRecipient");
-
-                                                // Serialize InvalidRecipientType[]
-                                                invalidRecipientList.Add(invalidRecipientReader.CreateAndRead(subtreeReader.ReadSubtree()));
-
-                                                // Ensure we are at the end of the InvalidRecipientType[]
-                                                SkipAttributesOfElement(reader, "InvalidRecipient");
-                                                break;
-                                        }
-                                    }
-                                    AdvanceReader(subtreeReader);
-                                }
                                 // For example, a collection holding two InvalidRecipient children
                                 // yields an array of length two; with none, it yields an empty
                                 // array, not null.
-                                response.InvalidRecipients = (invalidRecipientList.ToArray()
-                                  );
+                                response.InvalidRecipients = ReadCollectionItems<InvalidRecipient2>(reader, "InvalidRecipient",
+                                    item => InvalidRecipientReader.Create("InvalidRecipient").CreateAndRead(item));
                                 break;
                             }
                         default:
@@ -136,5 +85,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the collection element the reader stands on and returns one item for each child
+        /// named itemName. Children with other names are not collected, only stepped over.
+        /// </summary>
+        private TItem[] ReadCollectionItems<TItem>(XmlReader reader, string itemName, System.Func<XmlReader, TItem> readItem)
+        {
+            // ReadSubtree bounds the loop to this collection element.
+            XmlReader subtreeReader = reader.ReadSubtree();
+            System.Collections.Generic.List<TItem> items = new System.Collections.Generic.List<TItem>();
+            // Each pass handles at most one child and then steps the subtree reader forward, so
+            // items are added in document order.
+            while (HasMoreContent(subtreeReader))
+            {
+                if (reader.NodeType == XmlNodeType.Element && subtreeReader.LocalName == itemName)
+                {
+                    items.Add(readItem(subtreeReader.ReadSubtree()));
+
+                    // Ensure we are at the end of the item
+                    SkipAttributesOfElement(reader, itemName);
+                }
+                AdvanceReader(subtreeReader);
+            }
+            return items.ToArray();
+        }
     }
 }
